Shift+Backspace removes the selected roads from the road document and saves it to disk at once, so one mistaken press loses them for good; the only way back is to draw them again. Let the user take deletions back with Left Shift+Z, one deletion per press, newest first. The roads should return with all their points and in their old order, the file should be saved again, and the returned roads should show as selected. If a different road document is open by then, the shortcut must leave it untouched. Deleting should otherwise work as it does now.

Today the Shift+Backspace branch walks toDelete, calls DeleteOnePath for each index, runs FilterRoads and then UpdateFile. UpdateFile saves to the new road's name or the loaded road's name, depending on which flag editorControl has set. By the end of that one key press both the document in memory and the file on disk have lost the roads, and no copy is kept anywhere.

The loss comes from how deletion is done. DeleteOnePath strips a road point by point, always taking point[1], until the element is empty, and FilterRoads then takes out the hollow element. Even if I kept a reference to the road node, it would have no points left to give back. The first thing to change is therefore that a deleted road leaves the document whole, as a detached node with its points still inside it.

The two passes exist for a reason that the comment in that branch gives: the stored numbers are 1-based positions, and removing a road moves every later one down. I can keep the numbers valid without hollowing anything out by going through toDelete from its last entry to its first, since removing a road never moves those before it. That relies on toDelete being in ascending order, which the redraw should guarantee because it adds roads in counting order.

For undo I record, at the moment of removal, the road node, the navigation element it belonged to and its previous sibling. I considered storing the road's number, but a number counts only road elements, and it becomes wrong if anything else under navigation changes in between. A previous sibling says exactly where the node belongs, including when navigation holds other kinds of children, and a road that was last still goes back before roads drawn after the deletion.

Another option is to snapshot the whole document before each deletion, or to reload the file. The file is already overwritten by then, so reloading is no help. A snapshot would also throw away any road drawn between the deletion and the undo, a fresh loss caused by the very feature meant to prevent one. Keeping only the detached roads leaves all later work alone.

Take three roads A, B and C with B and C selected, so toDelete holds 2 and 3. Under the present lines both are emptied, FilterRoads finds B empty at position 2 and removes it, then finds C at position 2 and removes it, and the file holds only A. Under the new lines road 3 goes first, recorded as following B, and then road 2, recorded as following A. The file again holds only A, but both nodes are kept with their points.

Pressing Shift+Z then walks that record backwards. B goes in after A, and C goes in after B, giving A, B, C again. The reverse order matters: C's recorded neighbour is B, and B is not in the document until its own step has run. The same reasoning covers several deletions in a row, because a stack hands them back newest first, so each one meets the document as its own deletion left it.

FilterRoads also removes roads that were already empty before the user pressed anything. I keep that, but those removals have to enter the same record. If they did not, a road whose recorded neighbour was such an empty element would find that neighbour gone and land at the end. So both routes go through one small method that records first and removes second, and undo gives back the document as it stood, empty elements included. A press that removes nothing leaves no entry, so it cannot use up an undo step.

Two cases need care when putting a road back. If there was no previous sibling, the road was the first child and is prepended. If the previous sibling has since been taken out by some other code, the old place is no longer known, and appending the road at the end seems the fairest choice, since the road itself matters more than its number. Asking whether the sibling's parent is still the same navigation element tells these situations apart.

The dangerous case is a different road being opened between deletion and undo. Putting old roads into the new document and saving would damage a second file. Comparing owner documents is not enough, because a load may well reuse the same XmlDocument object. The navigation element is a new object after any load, so I compare the recorded one with the one in XMLPaths.roadsXML now. If they differ, the whole history is dropped and nothing is drawn or saved.

After an undo the returned roads are drawn as selected. This shows the user what came back, and it makes a separate redo unnecessary, because pressing Shift+Backspace again removes the same roads. UpdateFile therefore takes the numbers of the roads to highlight, and the deletion path passes an empty list as it effectively does now. The old selection has to be cleared before the redraw, because its numbers may no longer fit the restored document and DrawOneRoad fills toDelete as it goes.

The redraw at the end of UpdateFile also needs an accurate road count. UpdateFile does not set roadNumbers today, and the drawing loop probably depends on it. With A, B and C, deleting B and then clicking somewhere would likely leave the count at 2, and after an undo the third road would be in the file but missing from the scene. Counting the roads again just before DrawAllRoads fixes that, and it should also spare a deletion from drawing line objects for roads that no longer exist.

Some visible details shift slightly. The roadToDelete message is still printed once per removed road with its position at that moment, but in the example above it now reads 3 and then 2, where today it reads 2 twice. The history lives only in memory, so it ends with the session. The saved format is the same, as the same nodes are written by the same Save calls. Whether another script already listens for Left Shift+Z still has to be checked.

A test should pin down the document more than the drawing. Deleting one road, the first road, the last road and two neighbours, each followed by an undo, should give back the same XML. Two deletions followed by two undos should do so as well. A road appended after deleting the last one should still be there after the undo and come after the restored road. Swapping in another document before the undo should leave that document and its file unchanged, and a second press should also do nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits the road document shared in XMLPaths.roadsXML. Shift+click selects every road with a point
  * within 0.5 units of the hit and redraws it with materialSelected, and Shift+Backspace deletes
- * the selection. Deletion first empties the selected roads, then FilterRoads removes the empty
- * road elements, and UpdateFile saves the document under the current road name and redraws. Each
+ * the selection. Deletion takes the selected roads out of the document, then FilterRoads takes
+ * out any road without points, and UpdateFile saves the document under the current road name and
+ * redraws. Shift+Z undoes the latest deletion: its roads go back to their old places, the
+ * document is saved again and the roads come back selected. Each
  * redraw replaces every object tagged lineClon, including the lines LoadRoad made, so the scene
  * matches the document.
  */
@@ -18,6 +20,11 @@
 	private GameObject[] pathsGO;
 	private GameObject path;
 	private ArrayList toDelete = new ArrayList();
+	/// <summary>
+	/// Deletions that can be undone, the latest on top. Each entry is an ArrayList of RemovedRoad
+	/// in the order in which the roads were taken out.
+	/// </summary>
+	private Stack undoStack = new Stack();
 	private int roadNumbers;
 	/// <summary>
 	/// Material applied to the lines of selected roads.
@@ -26,6 +33,22 @@
 	private bool firstChange = false;
 
 	private EditorControl editorControl;
+
+	/// <summary>
+	/// A road taken out of the document, with what is needed to put it back in its place.
+	/// </summary>
+	private class RemovedRoad {
+		public XmlNode road;
+		public XmlNode navigation;
+		// Null when the road was the first child of navigation.
+		public XmlNode previous;
+
+		public RemovedRoad(XmlNode road){
+			this.road = road;
+			navigation = road.ParentNode;
+			previous = road.PreviousSibling;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -47,14 +70,21 @@
 			}
 		}
 
+		if(Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Z)){
+			UndoDelete();
+		}
+
 		if(Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.Backspace)){
-			// Roads are only emptied here, not removed, so the stored 1-based indices keep
-			// pointing at the right elements while several roads are deleted.
-			foreach(int index in toDelete){
-				DeleteOnePath(index);
-			}
-			FilterRoads();
-			UpdateFile();
+			ArrayList removed = new ArrayList();
+			// toDelete is in ascending order. Going from the last road to the first keeps the
+			// stored 1-based indices pointing at the right elements while roads are removed.
+			for(int i=toDelete.Count-1; i>=0; i--){
+				DeleteOnePath((int) toDelete[i], removed);
+			}
+			FilterRoads(removed);
+			if(removed.Count > 0)
+				undoStack.Push(removed);
+			UpdateFile(new ArrayList());
 			toDelete.Clear();
 		}		
 	}
@@ -153,22 +183,23 @@
 		}
 	}
 	
-	private void DeleteOnePath(int road){
+	private void DeleteOnePath(int road, ArrayList removed){
 		
 		XmlNode navigation = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation");
 		XmlNode roadNode = navigation.SelectSingleNode("road["+road+"]");
 		
-		int countPoints = roadNode.SelectNodes("point").Count;
-		// point[1] is removed repeatedly until the count reaches zero, leaving an empty road
-		// element for FilterRoads.
-		while(countPoints != 0){
-			XmlNode pointNode = roadNode.SelectSingleNode("point[1]");
-			pointNode.ParentNode.RemoveChild(pointNode);
-			countPoints = roadNode.SelectNodes("point").Count;
-		}
-	}
-	
-	private void FilterRoads(){
+		print("roadToDelete : " + road);
+		RemoveRoad(roadNode, removed);
+	}
+	
+	private void RemoveRoad(XmlNode road, ArrayList removed){
+		
+		// Recorded first, because a detached node no longer knows its parent and sibling.
+		removed.Add(new RemovedRoad(road));
+		road.ParentNode.RemoveChild(road);
+	}
+	
+	private void FilterRoads(ArrayList removed){
 		int roadNum = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road").Count;
 		// i advances only when a road is kept, because removing road i moves the next one into
 		// position i; e.g. with three roads and road 2 empty, road 2 is removed, the count drops
@@ -178,7 +209,7 @@
 			int countPoints = road.SelectNodes("point").Count;
 			if(countPoints == 0){
 				print("roadToDelete : " + i);
-				road.ParentNode.RemoveChild(road);
+				RemoveRoad(road, removed);
 				roadNum = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road").Count;
 			}
 			else
@@ -186,16 +217,67 @@
 		}
 	}
 	
-	/// <summary>
+	private void UndoDelete(){
+		
+		if(undoStack.Count == 0)
+			return;
+		
+		ArrayList removed = (ArrayList) undoStack.Peek();
+		XmlNode navigation = XMLPaths.roadsXML.SelectSingleNode("selbevel/navigation");
+		// Another road document has been opened since, so the history does not belong to it.
+		if(((RemovedRoad) removed[0]).navigation != navigation){
+			undoStack.Clear();
+			return;
+		}
+		undoStack.Pop();
+		
+		// Reverse order, so that each road finds the sibling it had when it was taken out.
+		for(int i=removed.Count-1; i>=0; i--){
+			RestoreRoad((RemovedRoad) removed[i]);
+		}
+		
+		// DrawOneRoad refills toDelete with the restored roads.
+		toDelete.Clear();
+		UpdateFile(FindRoadIndices(removed));
+	}
+	
+	private void RestoreRoad(RemovedRoad removed){
+		
+		if(removed.previous == null)
+			removed.navigation.PrependChild(removed.road);
+		else if(removed.previous.ParentNode == removed.navigation)
+			removed.navigation.InsertAfter(removed.road, removed.previous);
+		else
+			// The sibling is gone, so the old place is unknown.
+			removed.navigation.AppendChild(removed.road);
+	}
+	
+	private ArrayList FindRoadIndices(ArrayList restored){
+		
+		ArrayList roadIndex = new ArrayList();
+		XmlNodeList roads = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road");
+		for(int i=0; i<roads.Count; i++){
+			foreach(RemovedRoad removed in restored){
+				if(removed.road == roads[i])
+					roadIndex.Add(i+1);
+			}
+		}
+		return roadIndex;
+	}
+	
+	/// <summary>
+	/// Saves the document and redraws it with the roads in selectedRoads (1-based) selected.
 	/// Unlike SetObjetives.UpdateFile, no encrypted copy is written here.
 	/// </summary>
-	private void UpdateFile(){
+	private void UpdateFile(ArrayList selectedRoads){
 		if(editorControl.roadCreated)
 			XMLPaths.roadsXML.Save(editorControl.newRoad + ".xml");
 		if(editorControl.roadLoaded)
 			XMLPaths.roadsXML.Save(editorControl.loadRoad + ".xml");
 		
 		DeletePaths();
-		DrawAllRoads(new ArrayList());
+		// Deleting and undoing both change the number of roads.
+		roadNumbers = XMLPaths.roadsXML.SelectNodes("selbevel/navigation/road").Count;
+		DrawAllRoads(selectedRoads);
 	}
 }
